The two halves of QR pairing, the initiator waiting for completion and the joiner scanning the code, each carry their own copy of the same handshake steps. Both check for a missing security-code callback with the same message, both poll the server every couple of seconds with their own loop, and both derive the wrap key, compute the security code and ask the user in the same way. A future fix to the polling or to the security-code gate could land on one side only and quietly break the symmetry. Collapse the shared handshake steps into one place without changing any result, message or ordering that callers see today.

Right now `WaitForPairingCompletionAsync` and `JoinViaQrAsync` are mirror images of each other. They do the same three handshake steps with only small differences. Each has the same `if (confirmSasAsync is null) throw new ArgumentNullException(nameof(confirmSasAsync), "...")`, and the message text is identical down to the dash. Each has a hand-written `while (true)` loop. That loop calls `cancellationToken.ThrowIfCancellationRequested()`, awaits one server call, breaks if the result is non-null and meets a readiness condition, and otherwise awaits `Task.Delay(PairingPollInterval, cancellationToken)`. Each also calls `SyncCryptography.DeriveWrapKey` with its own ephemeral ECDH key, the peer's base64 public key and the UTF-8 bytes of the session token. It then calls `ComputeSas` on the result, awaits the user's confirmation and branches on `confirmed`.

This matters because these steps are the security contract of pairing. The comments say so: the SAS gate is mandatory, and the order must match between joiner and initiator. When two copies of a security-relevant sequence are maintained by hand, one of them gets tightened and the other does not. That could be an expiry check in the poll, or a change to how the session token is bound into the key derivation. If the two sides ever derive the wrap key differently, every pairing fails, and both SAS codes could still look plausible to the user. One place for the derivation keeps the initiator and the joiner agreeing by construction.

I plan three private helpers next to the other private helpers at the bottom of the class. The first is a small guard that throws the same `ArgumentNullException` with the same parameter name and message. Because the guard's own parameter is also named `confirmSasAsync`, `nameof(confirmSasAsync)` still yields "confirmSasAsync". A caller catching the exception sees the same `ParamName` and the same text as before.

The second is a generic poll helper. It takes a fetch delegate, a readiness predicate and the cancellation token, and returns the first result that is non-null and accepted by the predicate. Inside it is the same loop shape as today: throw if cancelled, fetch, return if ready, otherwise delay by `PairingPollInterval` with the token. A null fetch result keeps polling, exactly as in both loops now. There is no expiry check, and I carry the existing comment about that over onto the helper. The type parameter is constrained to `class` so `T?` means a nullable reference. The predicate only ever sees a non-null value, so the call sites can write `s => s.Status == "joined" && s.JoinerPubKey is not null` without their own null test.

The third helper derives the wrap key, computes the SAS, awaits the callback and returns the wrap key only when the user confirmed, otherwise null. I considered having it return a tuple of key and confirmation flag. A nullable return reads more naturally at both call sites, though: `if (wrapKeyForSas is null)` takes the place of `if (!confirmed)`, and after that check flow analysis treats the key as non-null for `Encrypt` and `Decrypt`. The wrap key is probably a `byte[]` like the group key that `Encrypt` already takes in `PublishChangeAsync`. That still has to be checked against `SyncCryptography`, but it is consistent with how both values feed `Encrypt` and `Decrypt` here.

The code suggests a broader approach: wrap the whole pairing try/catch/finally in one shared method. I am choosing not to. The two sides differ in ways that belong in their own methods. Their telemetry event names differ ("norraria.sync.wait_pairing_result" vs "norraria.sync.join_via_qr_result"). The initiator takes its pending entry out of `_pendingPairings` with `TryRemove`, while the joiner scans, parses, joins and finalizes. The initiator encrypts and delivers, while the joiner decrypts and stores. The cancel and error handling also disposes different things. Folding all that into one method would need flags or callbacks that obscure more than they save. The duplicated part is the handshake core, and that is exactly what I pull out.

Ordering has to stay exactly as it is, because the comments make it part of the contract. On the initiator side the new sequence is poll until joined, then derive and confirm, then encrypt and deliver. Nothing gets wrapped or sent before the callback resolves true. On the joiner side it is derive and confirm, then poll for the wrapped key, then decrypt, then finalize. The wrapped key is still not fetched until the user confirms. I merge the joiner's two neighbouring comments about that into one above the call, so neither becomes stale. I move "Both sides compute the SAS from the same derived wrap key…" into the helper's summary, since the helper is now where that holds for both sides.

Cancellation behaves the same. The token is checked before every fetch and passed to `Task.Delay` and to the SAS callback. Any `OperationCanceledException` escapes the helper into the existing `catch (OperationCanceledException)` in each method, which still returns "Pairing was cancelled or timed out." Other exceptions propagate unchanged: a failing `GetPairingStatusAsync`, a bad base64 public key in `Convert.FromBase64String`, or a throwing callback. The generic `catch (Exception ex)` reports them with `ex.Message` as before. The `finally` blocks disposing the ephemeral key are untouched.

One subtlety on the joiner side is that `ephemeral` is declared `EphemeralKeyPair?` outside the try so the `finally` can dispose it. By the time the helper is called it has been assigned from `GenerateEphemeralKeyPair()`, so flow analysis treats it as non-null and no `!` is needed when passing it. On the initiator side, `status.JoinerPubKey!` keeps its null-forgiving operator. The predicate guarantees the value, but the compiler cannot see through the lambda. The same goes for `collected.WrappedGroupKey!`.

Take an example on the initiator. Say the status endpoint returns null, then a result with `Status` "waiting", then "joined" with a joiner key. Today that is three fetches, two two-second delays, then the SAS is shown. With the helper it is the same three fetches and two delays, and the helper returns the third result. If the callback then resolves false, today's code tracks "sas_rejected" and returns `PairingCompletionResult(false, ErrorMessage: "Pairing cancelled: the security code was not confirmed.")` without calling `DeliverWrappedKeyAsync`. The new code does the same, because the helper returns null and the unchanged rejection block runs.

A joiner example: the callback resolves true, and the first collect returns `Status` "completed" but a null `WrappedGroupKey`. Today the loop does not break and waits two seconds. The predicate `c.Status == "completed" && c.WrappedGroupKey is not null` rejects it too, so the helper also waits and fetches again. A "completed" result with the key present is returned immediately in both versions, with no delay.

Nothing public changes. The method signatures, default parameters, the exceptions thrown for a missing callback, the result messages and the telemetry events all stay the same. Test code that pairs two simulated devices should see identical SAS strings on both sides and the same outcomes, including a second `JoinViaQrAsync` on an already-completed session still failing.

A test that pins this down would be worthwhile. It should check that passing a null callback to either method throws `ArgumentNullException` with `ParamName` "confirmSasAsync" and the existing message. It should check that a rejecting callback on the initiator never leads to a delivered key, and that a rejecting callback on the joiner never stores a group secret. It should also cancel the token while the initiator is polling and expect the "Pairing was cancelled or timed out." result.

@@ -294,9 +294,7 @@
         Func<string, CancellationToken, Task<bool>> confirmSasAsync,
         CancellationToken cancellationToken = default)
     {
-        if (confirmSasAsync is null)
-            throw new ArgumentNullException(nameof(confirmSasAsync),
-                "A SAS confirmation callback is required — pairing must not proceed without user verification of the security code.");
+        RequireSasCallback(confirmSasAsync);
 
         // TryRemove makes each session completable once only. A second concurrent or repeated call
         // gets "unknown session" instead of delivering the key twice.
@@ -309,29 +307,18 @@
 
         try
         {
-            PairingStatusResult status;
-            while (true)
-            {
-                cancellationToken.ThrowIfCancellationRequested();
-                // The loop exits only on "joined" with a joiner public key present. Any other
-                // status, including a null result, keeps it polling until cancellation, since no
-                // expiry check is made here.
-                status = await pending.Client.GetPairingStatusAsync(sessionToken);
-                if (status is not null && status.Status == "joined" && status.JoinerPubKey is not null)
-                    break;
-                await Task.Delay(PairingPollInterval, cancellationToken);
-            }
+            // The wait ends only on "joined" with a joiner public key present. Any other status,
+            // including a null result, keeps it polling until cancellation.
+            var status = await PollUntilAsync(
+                () => pending.Client.GetPairingStatusAsync(sessionToken),
+                s => s.Status == "joined" && s.JoinerPubKey is not null,
+                cancellationToken);
 
             // Mandatory SAS gate (matches joiner order): show the code and require positive user
             // confirmation BEFORE any encrypted group key is wrapped and sent to the joiner.
-            var wrapKeyForSas = SyncCryptography.DeriveWrapKey(
-                pending.Ephemeral.Ecdh, Convert.FromBase64String(status.JoinerPubKey!),
-                System.Text.Encoding.UTF8.GetBytes(sessionToken));
-            // Both sides compute the SAS from the same derived wrap key. A mismatch seen by the
-            // users means the two sides did not agree on a key.
-            var sas = SyncCryptography.ComputeSas(wrapKeyForSas);
-            var confirmed = await confirmSasAsync(sas, cancellationToken);
-            if (!confirmed)
+            var wrapKeyForSas = await DeriveConfirmedWrapKeyAsync(
+                pending.Ephemeral, status.JoinerPubKey!, sessionToken, confirmSasAsync, cancellationToken);
+            if (wrapKeyForSas is null)
             {
                 PmTelemetry.Track("norraria.sync.wait_pairing_result",
                     PmTelemetry.Props(("outcome", "sas_rejected")), type: "warning");
@@ -393,9 +380,7 @@
         if (QrScanner is null)
             throw new InvalidOperationException(
                 $"{nameof(DeviceSyncService)}.{nameof(QrScanner)} must be set before calling {nameof(JoinViaQrAsync)}.");
-        if (confirmSasAsync is null)
-            throw new ArgumentNullException(nameof(confirmSasAsync),
-                "A SAS confirmation callback is required — pairing must not proceed without user verification of the security code.");
+        RequireSasCallback(confirmSasAsync);
 
         // Declared outside the try so the finally can dispose it. It stays null if the scan or
         // parse fails first.
@@ -430,31 +415,22 @@
             }
 
             // MANDATORY: derive the SAS code and resolve the caller's confirmation callback BEFORE
-            // any encrypted group-key handoff is fetched or decrypted.
-            var wrapKeyForSas = SyncCryptography.DeriveWrapKey(
-                ephemeral.Ecdh, Convert.FromBase64String(joined.InitiatorPubKey),
-                System.Text.Encoding.UTF8.GetBytes(payload.SessionToken));
-            var sas = SyncCryptography.ComputeSas(wrapKeyForSas);
-            // The wrapped key is not fetched until the user confirms the SAS, so a rejected code
-            // leaves nothing to decrypt.
-            var confirmed = await confirmSasAsync(sas, cancellationToken);
-            if (!confirmed)
+            // any encrypted group-key handoff is fetched or decrypted. The wrapped key is not
+            // fetched until the user confirms the SAS, so a rejected code leaves nothing to decrypt.
+            var wrapKeyForSas = await DeriveConfirmedWrapKeyAsync(
+                ephemeral, joined.InitiatorPubKey, payload.SessionToken, confirmSasAsync, cancellationToken);
+            if (wrapKeyForSas is null)
             {
                 PmTelemetry.Track("norraria.sync.join_via_qr_result", PmTelemetry.Props(("outcome", "sas_rejected")), type: "warning");
                 return new PairingCompletionResult(false, ErrorMessage: "Pairing cancelled: the security code was not confirmed.");
             }
 
-            CollectKeyResult collected;
-            while (true)
-            {
-                cancellationToken.ThrowIfCancellationRequested();
-                collected = await client.CollectWrappedKeyAsync(payload.SessionToken);
-                // Polls until the initiator has confirmed on its side and delivered the key. The
-                // wait depends on the other user's confirmation as well.
-                if (collected is not null && collected.Status == "completed" && collected.WrappedGroupKey is not null)
-                    break;
-                await Task.Delay(PairingPollInterval, cancellationToken);
-            }
+            // Polls until the initiator has confirmed on its side and delivered the key. The wait
+            // depends on the other user's confirmation as well.
+            var collected = await PollUntilAsync(
+                () => client.CollectWrappedKeyAsync(payload.SessionToken),
+                c => c.Status == "completed" && c.WrappedGroupKey is not null,
+                cancellationToken);
             // This is decrypted before finalizing, so a key that fails to decrypt throws and the
             // device is never registered with the server.
             var groupKey = SyncCryptography.Decrypt(wrapKeyForSas, Convert.FromBase64String(collected.WrappedGroupKey!));
@@ -686,6 +662,55 @@
         }
     }
 
+    /// <summary>
+    /// Throws if no SAS confirmation callback was supplied. Both sides of pairing share this gate so
+    /// neither can proceed without user verification of the security code.
+    /// </summary>
+    private static void RequireSasCallback(Func<string, CancellationToken, Task<bool>>? confirmSasAsync)
+    {
+        if (confirmSasAsync is null)
+            throw new ArgumentNullException(nameof(confirmSasAsync),
+                "A SAS confirmation callback is required — pairing must not proceed without user verification of the security code.");
+    }
+
+    /// <summary>
+    /// Derives the ECDH wrap key shared with the other device for <paramref name="sessionToken"/>,
+    /// shows its SAS code through <paramref name="confirmSasAsync"/>, and returns the wrap key only
+    /// if the user confirmed the code — otherwise <c>null</c>. Both sides compute the SAS from the
+    /// same derived wrap key, so a mismatch seen by the users means the two sides did not agree on a
+    /// key.
+    /// </summary>
+    private static async Task<byte[]?> DeriveConfirmedWrapKeyAsync(
+        EphemeralKeyPair ephemeral, string peerPubKeyBase64, string sessionToken,
+        Func<string, CancellationToken, Task<bool>> confirmSasAsync, CancellationToken cancellationToken)
+    {
+        var wrapKey = SyncCryptography.DeriveWrapKey(
+            ephemeral.Ecdh, Convert.FromBase64String(peerPubKeyBase64),
+            System.Text.Encoding.UTF8.GetBytes(sessionToken));
+        var sas = SyncCryptography.ComputeSas(wrapKey);
+        return await confirmSasAsync(sas, cancellationToken) ? wrapKey : null;
+    }
+
+    /// <summary>
+    /// Calls <paramref name="fetchAsync"/> every <see cref="PairingPollInterval"/> until it returns a
+    /// result that <paramref name="isReady"/> accepts, then returns that result. A <c>null</c> result
+    /// keeps polling. No expiry check is made here, so only <paramref name="cancellationToken"/>
+    /// ends the wait early (by throwing <see cref="OperationCanceledException"/>).
+    /// </summary>
+    private static async Task<T> PollUntilAsync<T>(
+        Func<Task<T?>> fetchAsync, Func<T, bool> isReady, CancellationToken cancellationToken)
+        where T : class
+    {
+        while (true)
+        {
+            cancellationToken.ThrowIfCancellationRequested();
+            var result = await fetchAsync();
+            if (result is not null && isReady(result))
+                return result;
+            await Task.Delay(PairingPollInterval, cancellationToken);
+        }
+    }
+
     private static async Task<SyncGroupSecret?> RequireSecretAsync(string logicalGroupKey)
     {
         var secret = await RequireKeyStore().LoadGroupSecretAsync(logicalGroupKey);
